The enemy class character does several small setup steps in a roundabout or repeated way, which makes the layout values hard to read and easy to get out of step. The widget anchors are set field by field, with the two anchors filled in different orders and their relative values written inline. The enemy lookup is fetched twice when the PP panel is attached, and the spine scale repeats the correction factor in both branches. The wanted result is shorter, uniform setup code where each value appears once, with on-screen behaviour exactly as it is today.

The enemy figure's setup is spread over several overrides, and a few of them spell out the same thing more than once. The clearest case is SetUpAnchor. It adds a UIWidget and then fills topAnchor and bottomAnchor one field at a time. For the top anchor it sets relative and absolute first and looks up the camera in between. For the bottom anchor it sets target first. The offsets live in named fields, WIDGET_OFFSET_TOP and WIDGET_OFFSET_BOTTOM, but the matching relative values 1 and 0.5f are literals in the method body. Anyone adjusting the anchor has to piece together one anchor's three settings from scattered lines.

I want one small private helper that takes an anchor point, a target transform, a relative value and an absolute offset, and assigns all three. Both anchors then read as one call each, in the same shape. The relative values move up next to their offsets as WIDGET_RELATIVE_TOP and WIDGET_RELATIVE_BOTTOM. The anchor fields are the widget's UIRect.AnchorPoint instances, which are reference objects, so mutating them through a parameter changes the widget's own anchors. I write the helper myself rather than relying on any convenience setter NGUI may offer, so the assignments stay exactly the ones the code makes today: target, relative and absolute, nothing rounded or recomputed. The camera lookup now happens before either anchor is touched. Find has no side effects on the widget, so the order change makes no difference. The existing comment about what relative 1 and 0.5 mean and the pixel distances of 1162 and 195 stays true, because the values are unchanged.

The field block also repeats the same Japanese comment on three lines, the widget position and both offsets. I fold it into one comment above the group, which now includes the two relative values as well. The fields keep their names and stay private readonly instance fields, as the file already declares them.

AttachOtherUI calls BattleManagerBase.GetIns().BattleEnemy twice, once to reparent the EpPanel and once to read StatusPanelControl. I read it once into a local, battleEnemy, and use it for both. During a single synchronous call the manager and its enemy cannot change between the two reads, so the panel still gets reparented under o and then, for an EnemyStatusPanelControl only, moved again with PP_PANEL_POSITION. The long comment explaining why the PP panel moves stays where it is.

ConvertSpineScale has two branches that each multiply by SPINE_CORRECTION_SCALE. One does it per component with x negated, the other multiplies the whole vector. I multiply the vector once, then negate x when GetEnemyBattleSkillReverse() is not 1, and return the result. Vector3 is a struct, so changing the local copy's x leaves originalScale untouched. Negation in floating point only flips the sign bit, so -(x·c) and (-x)·c are bit-for-bit identical. For an input of (1, 1, 1) with a correction of c, a reverse flag of 0 still gives (-c, c, c), and a flag of 1 still gives (c, c, c). For (2, 0.5, 1) and flag 0, the present lines give (-2c, 0.5c, c), and so do the new ones. I rewrite the comment in that method so it describes the new order, correction first and then the mirror. The example in it stays.

In CreateLoadResouceVfx the collider step finds the Collider child and goes through .gameObject just to call GetComponent<BoxCollider>. Transform exposes GetComponent directly, so I chain it on the Find result. If the child is missing, Find returns null and the next member access still throws a NullReferenceException, as it does now. The comment about needing that child with a BoxCollider stays accurate. The absolute size of (3.8, 3.9, 0.2) and its deferral inside the InstantVfx after the base loading step are unchanged.

I considered folding the repeated GameMgr.GetIns().GetDataMgr() calls in GetCharaId, GetSkinId and ConvertSpineScale into one accessor. That would need the data manager's type named in a property signature. I would rather not state a type this file never mentions, so those calls stay as they are. The two rotation methods share only the 180-degree Z component, not the whole rotation, so merging them would muddy rather than simplify.

Nothing outside the class should notice. Every member I touch is private or keeps its override signature. The new helper and fields are private. EnemyClassBattleCardView only constructs the class with new EnemyClassCharacter() and holds it as a field, and that keeps working.

A test for this would best pin down the observable values. After SetUpAnchor, the widget's top anchor should have relative 1, absolute -1162 and the Camera child as target. The bottom anchor should have relative 0.5, absolute 195 and the same target. ConvertSpineScale should return (-c, c, c) for (1, 1, 1) when the reverse flag is anything but 1, and (c, c, c) when it is 1. AttachOtherUI should leave the EpPanel parented under o, or moved by ChangePPPanelParent for an EnemyStatusPanelControl. All of these hold before and after, which is the point of a pure tidy-up.

The result is a class where each anchor reads as a single statement, and the correction factor is applied in one place. The enemy lookup happens once per attach. Behaviour, values and ordering of effects are the same.

@@ -22,9 +22,12 @@
         /// EnemyStatusPanelControl.
         /// </summary>
         private readonly UnityEngine.Vector3 PP_PANEL_POSITION = new Vector3(0f, -34.22f, -39.25f);
-        private readonly UnityEngine.Vector3 WIDGET_POSITION = new UnityEngine.Vector3(0, 490, 30f);    // バトル画面に配置したWidgetの位置=アンカー位置
-        private readonly int WIDGET_OFFSET_TOP = -1162;                                                   // バトル画面に配置したWidgetの位置=アンカー位置
-        private readonly int WIDGET_OFFSET_BOTTOM = 195;                                                  // バトル画面に配置したWidgetの位置=アンカー位置
+        // バトル画面に配置したWidgetの位置=アンカー位置
+        private readonly UnityEngine.Vector3 WIDGET_POSITION = new UnityEngine.Vector3(0, 490, 30f);
+        private readonly float WIDGET_RELATIVE_TOP = 1f;
+        private readonly int WIDGET_OFFSET_TOP = -1162;
+        private readonly float WIDGET_RELATIVE_BOTTOM = 0.5f;
+        private readonly int WIDGET_OFFSET_BOTTOM = 195;
 
         private readonly float ScreenHeightFraction = 0.75f; // 吹き出しを表示する縦幅比
         private readonly float ScreenWidthFraction = 0.5f; // 吹き出しを表示する横幅比
@@ -41,8 +44,7 @@
             {
                 // Transform.Find returns null when no child is named Collider, so this step needs
                 // that child, with a BoxCollider on it.
-                var entryObject = GameObject.transform.Find("Collider").gameObject;
-                var boxCollider = entryObject.GetComponent<BoxCollider>();
+                var boxCollider = GameObject.transform.Find("Collider").GetComponent<BoxCollider>();
                 // Sets an absolute size, so any size set before is overwritten rather than scaled.
                 boxCollider.size = new Vector3(3.8f, 3.9f, 0.2f);
             }));
@@ -88,30 +90,36 @@
             // pixels below the top of the camera's view, and the bottom edge 195 pixels above its
             // middle.
             var w = o.AddComponent<UIWidget>();
-            w.topAnchor.relative = 1;
-            w.topAnchor.absolute = WIDGET_OFFSET_TOP;
 
             // Both anchors target the Camera child of Battle3DContainer.
             var camera = BattleManagerBase.GetIns().Battle3DContainer.transform.Find("Camera");
-            w.topAnchor.target = camera;
-
-            w.bottomAnchor.target = camera;
-            w.bottomAnchor.relative = 0.5f;
-            w.bottomAnchor.absolute = WIDGET_OFFSET_BOTTOM;
-
+            SetAnchor(w.topAnchor, camera, WIDGET_RELATIVE_TOP, WIDGET_OFFSET_TOP);
+            SetAnchor(w.bottomAnchor, camera, WIDGET_RELATIVE_BOTTOM, WIDGET_OFFSET_BOTTOM);
+        }
+
+        /// <summary>
+        /// アンカーの対象・相対位置・絶対位置をまとめて設定する
+        /// </summary>
+        private static void SetAnchor(UIRect.AnchorPoint anchor, Transform target, float relative, int absolute)
+        {
+            anchor.target = target;
+            anchor.relative = relative;
+            anchor.absolute = absolute;
         }
 
 
         protected override void AttachOtherUI(UnityEngine.GameObject o)
         {
+            var battleEnemy = BattleManagerBase.GetIns().BattleEnemy;
+
             // PPパネルの接続
-            BattleManagerBase.GetIns().BattleEnemy.BattleView.EpPanel.transform.parent = o.transform;
+            battleEnemy.BattleView.EpPanel.transform.parent = o.transform;
 
             // EnemyのPPパネルは階層下に移動して表示させる
             // （BOSSの場合、左上に表示したいが、パネル自体の階層が低いためマスクされる。）
             // HPパネルのマスクは、CharacterCameraまで。PPパネルは、表示している階層全体でマスクされる。
             // そのため、PPパネルを階層階層下に移すことで、ボス以外はパネルが切れてしまうことになるため対策としてこのようにしている。
-            var statusPanel = BattleManagerBase.GetIns().BattleEnemy.StatusPanelControl;
+            var statusPanel = battleEnemy.StatusPanelControl;
             // Only an EnemyStatusPanelControl moves the PP panel a second time, to
             // PP_PANEL_POSITION under o. For any other status panel it stays where the reparenting
             // above left it.
@@ -159,19 +167,16 @@
         /// </summary>
         protected override UnityEngine.Vector3 ConvertSpineScale(UnityEngine.Vector3 originalScale)
         {
-            // The spine is mirrored unless the reverse flag is exactly 1; either way it gets the
-            // correction factor, as the player's does.
+            // Every component gets the correction factor, as the player's does. The spine is then
+            // mirrored unless the reverse flag is exactly 1; only x is negated, so (1, 1, 1) with
+            // a correction of c becomes (-c, c, c).
+            var scale = originalScale * SPINE_CORRECTION_SCALE;
             if (GameMgr.GetIns().GetDataMgr().GetEnemyBattleSkillReverse() != 1)
             {
-                // Only x is negated, so (1, 1, 1) with a correction of c becomes (-c, c, c).
-                return new UnityEngine.Vector3(
-                    -originalScale.x * SPINE_CORRECTION_SCALE,
-                    originalScale.y * SPINE_CORRECTION_SCALE,
-                    originalScale.z * SPINE_CORRECTION_SCALE
-                    );
+                scale.x = -scale.x;
             }
 
-            return originalScale * SPINE_CORRECTION_SCALE;
+            return scale;
         }
 
         protected override int GetSpineSortingOrder()
